The quality-inspection lists of production notes that have linked volumes read the whole note-volume link table on every call, even when a keyword, a contract number or the back-glue restriction leaves only a few notes. Every linked note id then goes into the second query, so the cost grows with the life of the system and not with the search. Make these lists read only the links of notes that meet the search conditions. The back-glue process lookup is also written out twice and should exist once. Results, paging and the missing-process error must stay as they are.

Two of the inspection lists, the general one and the back-glue one, only want notes that have at least one `ProductNoteVolume` row. Both read the links with `this.Query<ProductNoteVolume>().ToList()`, which has no condition at all. They reduce the rows to distinct `ProdNoteId` values in memory and hand that set to a second query through `ids.Contains(p.Id)`. The keyword, the contract number and, for back glue, the note type and process are applied only in that second query.

So the cause is the order of work. The conditions that make the search small arrive after the expensive read. A user who types a full note number still pays for every link ever written, and the id set sent back to the database holds every linked note. Link rows probably accumulate with each volume produced, so this gets slower over time without anyone changing the search.

Take three link rows with note ids 1, 1 and 3, where note 1 has the number A100 and note 3 has B200. With the keyword A1 the present code loads all three rows, builds the set {1, 3}, and lets the second query discard note 3. With the conditions moved to the first read, only the two rows of note 1 come back, the set is {1}, and the second query returns note 1. The page is the same, but the row for note 3 never leaves the database.

The back-glue list gains more, because it always has a restriction. Suppose the only back-glue process has id 7, note 1 is a `LawnWorkShop` note on process 7, and note 3 is on process 9. Even with no keyword and no contract number, the present code loads the links of both. Under the new code the join demands `LawnWorkShop` and process 7, so note 3's link is not read and the set is {1} from the start.

The natural way to push the conditions down is to join the link rows to their notes and filter on the note side. The query builder already supports this in the same form: an inner join between volumes and links, followed by a typed `Where` on the joined entity, is how the volumes of a note are listed. I can write the mirror image, from `ProductNoteVolume` to `ProductionNote`, without relying on any builder feature that is new to this code.

I also consider dropping the in-memory step and joining the notes directly to their links in one query. That returns a note once per link, so note 1 in the example would appear twice and the paging would count it twice. Fixing that needs a distinct or an exists construct, and I would have to confirm how the builder translates either of them. Keeping two queries avoids that: the ids are made distinct in memory, and the page is taken over notes.

Once the link read carries all the conditions, repeating them in the second query serves no purpose. Every id in the set already belongs to a note that passes the keyword, the contract number and, for back glue, the type and process. I therefore let the ids alone select the page. Stating each condition twice would invite a later change that touches only one copy, and the two halves would then silently disagree.

That has one small consequence. The conditions are now evaluated when the links are read, while today they are evaluated when the notes are read. If someone changes a note's contract number between the two queries, the note could still appear on that page. The present code has the same kind of gap for links created or deleted in between, so I accept this for a list that is simply refreshed.

The conditions themselves must keep their exact meaning. The keyword stays a substring match on `No` and is skipped when empty. The contract number stays an equality test and is skipped when null or empty. The process restriction applies only when a list of process ids is supplied, so the general list passes none and stays open to every note type and process. An inner join also drops links whose note no longer exists, and such ids never matched a note in the second query anyway.

One case becomes more common: an empty id set. Today it arises only when the link table itself is empty, whereas a keyword that matches no linked note will now produce it too. The builder should translate a `Contains` over an empty set into a condition that is never true, and the present code already depends on that for an empty link table. It still has to be checked against the real database, because this path will now be used every day.

The process lookup is the other repetition in the same lists. The back-glue list and its market variant each load the processes, throw when there are none, and copy the ids one by one into a `List<double?>`. The only difference is that the market variant also accepts `PaperTube`. I move the lookup into one private method that takes the accepted names, and each list states its own: `BackGlue` alone, or `BackGlue` with `PaperTube`. Testing `PrimaryName` against a list of names is equivalent to the present chain of comparisons.

The error keeps its condition and its text. It fires when no accepted process exists, before any links or notes are read, and the message mentions only 背胶 even in the market case. That wording is slightly narrow for the variant that also accepts paper tubes, but it goes through `L10N()` and may be a translation key, so rewording it is a separate decision. The market list also keeps returning notes without links. It takes only the process ids from the shared code and its own note query stays where it is.

The general list called with neither a keyword nor a contract number has nothing to narrow by, so it still reads the links of every existing note. I leave that limit in place and say so in the comment beside the read. The public signatures do not move, and both new methods are private, so callers need no adjustment. The header comment describes the link rows as loaded first and then reduced, so it needs a few words on which rows those are.

Tests should pin down the equivalence. Seed one note with two links, one with a single link and one with none, then check that the linked lists return each linked note once, never return the unlinked one, and page correctly. Run the keyword and the contract number separately and together, including a keyword that matches only the unlinked note, which must give an empty page without an error. For back glue, add a linked note on another process and one of another note type and expect neither. Finally, with only a `PaperTube` process configured, the market list must work while the back-glue list throws the validation error.

@@ -4,8 +4,9 @@
  * list query starts from a Query<T>() builder and adds conditions step by step: note type, an
  * optional process match through a left join to Process, and optional machine, keyword and
  * contract number filters. It ends with a paged ToList that eager-loads view properties. Some
- * queries keep only notes referenced by ProductNoteVolume rows; those rows are loaded into memory
- * first and reduced to distinct note ids. Single-note lookups return null through FirstOrDefault
+ * queries keep only notes referenced by ProductNoteVolume rows; the link rows of the notes that
+ * pass the query's filters are loaded into memory first and reduced to distinct note ids, which
+ * then select the page. Single-note lookups return null through FirstOrDefault
  * when nothing matches.
  */
 namespace CYVIVO.MES.ProductionNotes {
@@ -151,27 +152,19 @@
         /// </summary>
         public virtual EntityList<ProductionNote> GetProductionNotes(PagingInfo pagingInfo, string keyword, string contractNo = "") {
 
-            // Every link row is loaded into memory; for links with note ids 1, 1 and 3, the
-            // distinct ids become {1, 3} and only notes 1 and 3 can be returned.
-            var prodNoteVolumes = this.Query<ProductNoteVolume>().ToList();
+            // Only links of notes passing the keyword and contract filters are loaded; for links
+            // with note ids 1, 1 and 3, the distinct ids become {1, 3}. Without any filter the
+            // links of all notes are still read.
+            var prodNoteVolumes = GetLinksOfMatchingNotes(keyword, contractNo);
 
             var ids = prodNoteVolumes
                 .Select(p => p.ProdNoteId)
                 .Distinct();
 
             var lambda = this.Query<ProductionNote>();
-            // The in-memory id set is passed into the query, so its size grows with the number of
-            // distinct linked notes.
+            // The ids already belong to notes that pass the filters, so they alone select the
+            // page; the set grows with the number of matching linked notes.
             lambda.Where(p => ids.Contains(p.Id));
-            if (keyword.IsNotEmpty()) {
-                lambda.Where(p => p.No.Contains(keyword));
-            }
-
-            // Contract number is compared for equality, not substring, unlike the keyword.
-            if (!contractNo.IsNullOrEmpty())
-            {
-                lambda.Where(p => p.ContractNo == contractNo);
-            }
 
             var eagerLoading = new EagerLoadOptions();
             eagerLoading.LoadWithViewProperty();
@@ -186,38 +179,18 @@
         /// <returns></returns>
         public virtual EntityList<ProductionNote> GetProductionNotesBackGlue(PagingInfo pagingInfo, string keyword, string contractNo = "") {
 
-            // Finding no back-glue process at all is treated as a configuration error rather than
-            // an empty result.
-            var processList = this.Query<Process>().Where(p => p.PrimaryName == ProcessNameEnum.BackGlue).ToList();
-            if (processList.Count == 0) {
-                throw new ValidationException("在工序菜单中没有找到[工序名字标识]是[背胶]的工序".L10N());
-            }
-            var processIds = processList.Select(p => p.Id).ToList();
-            // The ids are copied into a list of double? so the Contains call below can be written
-            // against ProcessId.
-            var processIdList = new List<double?>();
-            foreach (var item in processIds) {
-                processIdList.Add(item);
-            }
-
-            // As in the paging overload above, notes without any volume link are excluded.
-            var prodNoteVolumes = this.Query<ProductNoteVolume>().ToList();
+            var processIdList = GetInspectionProcessIds(new List<ProcessNameEnum> { ProcessNameEnum.BackGlue });
+
+            // As in the paging overload above, notes without any volume link are excluded. The
+            // links are further limited to LawnWorkShop notes on one of the back-glue processes.
+            var prodNoteVolumes = GetLinksOfMatchingNotes(keyword, contractNo, processIdList);
             var ids = prodNoteVolumes
                 .Select(p => p.ProdNoteId)
                 .Distinct();
 
-            // Only LawnWorkShop notes whose process is one of the back-glue processes qualify.
-            var lambda = this.Query<ProductionNote>().Where(p => p.NoteType == ProdNoteType.LawnWorkShop &&
-                processIdList.Contains(p.ProcessId));
-            lambda.Where(p => ids.Contains(p.Id));
-            if (keyword.IsNotEmpty()) {
-                lambda.Where(p => p.No.Contains(keyword));
-            }
-
-            if (!contractNo.IsNullOrEmpty())
-            {
-                lambda.Where(p => p.ContractNo == contractNo);
-            }
+            // Note type, process, keyword and contract number were all applied when the links were
+            // read, so the ids alone select the page.
+            var lambda = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id));
             var eagerLoading = new EagerLoadOptions();
             eagerLoading.LoadWithViewProperty();
             var data = lambda.ToList(pagingInfo, eagerLoading);
@@ -232,17 +205,12 @@
         /// <returns></returns>
         public virtual EntityList<ProductionNote> GetProductionNotesBackGlueMarket(PagingInfo pagingInfo, string keyword, string contractNo = "") {
 
-            // Paper-tube processes are accepted alongside back-glue ones; the error still fires
-            // only when neither kind exists.
-            var processList = this.Query<Process>().Where(p => p.PrimaryName == ProcessNameEnum.BackGlue || p.PrimaryName == ProcessNameEnum.PaperTube).ToList();
-            if (processList.Count == 0) {
-                throw new ValidationException("在工序菜单中没有找到[工序名字标识]是[背胶]的工序".L10N());
-            }
-            var processIds = processList.Select(p => p.Id).ToList();
-            var processIdList = new List<double?>();
-            foreach (var item in processIds) {
-                processIdList.Add(item);
-            }
+            // Paper-tube processes are accepted alongside back-glue ones; the validation error
+            // fires only when neither kind exists.
+            var processIdList = GetInspectionProcessIds(new List<ProcessNameEnum> {
+                ProcessNameEnum.BackGlue,
+                ProcessNameEnum.PaperTube
+            });
 
             // This variant has no volume-link condition, so notes without linked volumes are
             // returned too.
@@ -260,6 +228,48 @@
             eagerLoading.LoadWithViewProperty();
             var data = lambda.ToList(pagingInfo, eagerLoading);
             return data;
+        }
+
+        /// <summary>
+        /// 获取品检查询可用的工序Id集合
+        /// </summary>
+        /// <param name="primaryNames">可接受的工序名字标识</param>
+        /// <returns>返回工序Id集合</returns>
+        private List<double?> GetInspectionProcessIds(List<ProcessNameEnum> primaryNames) {
+            var processList = this.Query<Process>().Where(p => primaryNames.Contains(p.PrimaryName)).ToList();
+            // Finding none of the accepted processes is treated as a configuration error rather
+            // than an empty result.
+            if (processList.Count == 0) {
+                throw new ValidationException("在工序菜单中没有找到[工序名字标识]是[背胶]的工序".L10N());
+            }
+            // The ids are returned as double? so that Contains can be written against ProcessId.
+            return processList.Select(p => (double?)p.Id).ToList();
+        }
+
+        /// <summary>
+        /// 获取符合条件的生产通知单的卷烟关系
+        /// </summary>
+        /// <param name="keyword">生产通知单号关键字,为空时不过滤</param>
+        /// <param name="contractNo">合同号,为空时不过滤</param>
+        /// <param name="lawnProcessIds">草坪车间的工序Id集合,为null时不限制类型和工序</param>
+        /// <returns>返回生产通知单卷烟关系集合</returns>
+        private EntityList<ProductNoteVolume> GetLinksOfMatchingNotes(string keyword, string contractNo, List<double?> lawnProcessIds = null) {
+            // The join lets the database filter links by their note, so links of notes outside the
+            // search are never loaded. A note with several links still yields several rows here.
+            var lambda = this.Query<ProductNoteVolume>().Join<ProductionNote>((v, n) => v.ProdNoteId == n.Id);
+            // A process list also implies the LawnWorkShop note type; null leaves both open.
+            if (lawnProcessIds != null) {
+                lambda.Where<ProductionNote>((v, n) => n.NoteType == ProdNoteType.LawnWorkShop &&
+                    lawnProcessIds.Contains(n.ProcessId));
+            }
+            if (keyword.IsNotEmpty()) {
+                lambda.Where<ProductionNote>((v, n) => n.No.Contains(keyword));
+            }
+            // Contract number is compared for equality, not substring, unlike the keyword.
+            if (!contractNo.IsNullOrEmpty()) {
+                lambda.Where<ProductionNote>((v, n) => n.ContractNo == contractNo);
+            }
+            return lambda.ToList();
         }
 
         /// <summary>
